On the pick-list confirmation screen, Back closes the form at once, even when the user has typed a quantity or remarks, chosen a cancellation type or ticked confirm all. One stray tap silently throws that away. Back should ask before leaving in that case, and also once Confirm has been pressed on the line, because part of the confirmation may already be stored by then. The on-screen arrow and the device's Back button should behave the same. An untouched form should still close straight away, and leaving should still return nothing to the caller.

The arrow's click handler does one thing: it calls Finish(). It never looks at the form, so a user who has just typed a quantity and a long remark loses both with a single tap. The class summary describes Back as returning nothing so that the line stays unconfirmed. That is a sound result for a deliberate exit, but nothing separates a deliberate exit from a slip.

There is a second, less obvious case. Confirm is a chain of separate calls, each begun after the previous one succeeds, and the first refusal stops it. The quantity may therefore already be accepted when the cancellation type or the remarks are refused. Leaving then abandons a half-confirmed line, and today nothing tells the user so. Comparing the form alone does not catch this: a user can retype the old quantity after a refusal, and the form looks untouched although the server probably holds the newer number.

So I want two conditions. The first is whether the form differs from how it started. The second is whether Confirm has been pressed at all. If neither holds, Back leaves immediately, as the arrow does now. If either holds, a dialog asks, and its wording depends on which one applies, since telling someone that nothing has been sent would be wrong once the chain has begun.

For the first condition I take the starting texts from the boxes themselves, right after they are filled, rather than from the line object. The remarks on the line can be null while the box then reads as an empty string, and the quantity goes through Convert.ToString, so reading the boxes back avoids false differences. I trim both sides, because Confirm trims what it sends and a trailing space is not an edit worth asking about. The check box is compared with its own starting state instead of assuming it begins unticked. For the spinner I reuse the rule the Confirm handler already follows: only a position above 0 is a choice. That also covers the time before the list has loaded, when no real entry can be selected.

For the second condition I raise the flag when Confirm is pressed, not when the quantity is accepted. While the first call is in flight its result is unknown, and Back in that window is just as ambiguous as after a partial success. The cost is that a refused first call still leads to a question even if the user restores the old values. I accept that, and the message only says that part may already be stored.

Take a line whose confirmed quantity is 5 and whose remarks are empty. The user types 8 and taps the arrow. Under the present lines, Finish() runs and the 8 is gone. Under the new ones "8" differs from "5", so the question appears; Stay keeps the form with the 8 in it, and Leave closes the screen. If the user opens the same line and changes nothing, "5" equals "5", the remarks match, nothing is chosen and Confirm has not been pressed, so the screen closes without a question, exactly as it does now.

In the other case, the user types 8, presses Confirm, the quantity is accepted and the remarks are refused. The user then types 5 again and taps the arrow. Today the screen simply closes. With the flag raised the question still comes, with the wording about parts that may already be stored.

The device's Back button has to follow the same path, or the protection depends on which control the finger lands on. I override OnBackPressed and hand the base behaviour to the shared check as the action to run, while the arrow hands over Finish. Each route therefore keeps its own way of leaving. A single hard-wired Finish() in both would be shorter, but it would bypass whatever the base class does on Back.

The dialog introduces a timing problem of its own. If the user taps Back while calls are running, the chain can complete with the question still open. The last step then finishes the activity underneath a visible dialog, which Android reports as a leaked window. I keep a reference to the dialog and dismiss it just before the Ok result is set. The same reference lets a quick second tap on the arrow replace the first dialog rather than stack another on top.

Rotation matters too, because the activity is recreated. The starting texts are captured during OnCreate, before Android puts the typed text back, so edits still count as edits afterwards. The flag would be lost, so it goes into the saved state and is read back. An open question is not carried across a rotation; the user just taps Back again.

Nothing changes for the caller. Picklist_Confirmation_fragment builds an intent for this activity, and the extras it has to supply are the same; a completed chain still returns "ItemID", and leaving still sets no result. Tests should pin down an untouched form closing at once, each of the four inputs alone causing the question, a trailing space not causing it, the question after a refused step with the values restored, and both Back routes agreeing.

@@ -5,6 +5,7 @@
  * call's Outcome callback. Every call addresses the same line through the manager key, the parent
  * key and the line's GUID, all taken from the intent extras, so those extras must come with the
  * line. Only the last step of the chain sets the Ok result and finishes.
+ * Back asks before it drops entered values or leaves a line on which Confirm was already pressed.
  */
 using Android.App;
 using Android.Content;
@@ -22,11 +23,19 @@
     /// <summary>
     /// One generated pick-list line of the confirmation form: the confirmed quantity, a
     /// cancellation type and remarks, or confirm all; on success the line's ID goes back as
-    /// "ItemID". Back returns nothing, so the line stays unconfirmed.
+    /// "ItemID". Back returns nothing, so the line stays unconfirmed; it asks first when the form
+    /// was edited or Confirm was pressed.
     /// </summary>
     [Activity(Label = "Picklist Confirmation")]
     public class Picklist_ConfirmationDetails_withFilter : DocumentActivity
     {
+        // Tells whether the form differs from the state OnCreate gave it; assigned there.
+        Func<bool> isFormEdited;
+        // True from the first press of Confirm: from then on, part of the chain may be stored.
+        bool confirmStarted;
+        // The last question shown by AskToLeave, kept so that it can be closed from code.
+        AlertDialog leaveQuestion;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +60,17 @@
             editTextConfirmedQty.Text = Convert.ToString(line.ConfirmedQty);
             editTextRemarks.Text = line.CancellationRemarks;
 
+            // The starting values are read back from the views, so a null remark compares as the
+            // empty text the box shows. Texts are trimmed because Confirm trims them too.
+            var startQty = editTextConfirmedQty.Text.Trim();
+            var startRemarks = editTextRemarks.Text.Trim();
+            var startConfirmAll = checkBoxConfirmAll.Checked;
+            isFormEdited = () => editTextConfirmedQty.Text.Trim() != startQty
+                || editTextRemarks.Text.Trim() != startRemarks
+                || checkBoxConfirmAll.Checked != startConfirmAll
+                || spinnerCancellationType.SelectedItemPosition > 0;
+            confirmStarted = savedInstanceState?.GetBoolean("ConfirmStarted") == true;
+
             // The quantity, then the cancellation type if one is chosen, then the remarks, then
             // confirm all if ticked; the first refusal stops it.
             FindViewById<Button>(Resource.Id.btnConfirm).Click += (c, e) =>
@@ -62,10 +82,12 @@
                 // stays null and its call is skipped.
                 var type = spinnerCancellationType.SelectedItemPosition > 0 ? Convert.ToString(((PickListTable)lookups[spinnerCancellationType][spinnerCancellationType.SelectedItemPosition - 1]).ID) : null;
                 var confirmAll = checkBoxConfirmAll.Checked;
+                confirmStarted = true;
                 // The final step returns the line's ID as text so the caller can tell which line
-                // was confirmed.
+                // was confirmed. A question still open from Back is closed first.
                 Action done = () =>
                 {
+                    leaveQuestion?.Dismiss();
                     SetResult(Result.Ok, new Intent().PutExtra("ItemID", Convert.ToString(line.ID)));
                     Finish();
                 };
@@ -81,13 +103,48 @@
             };
             FindViewById<ImageView>(Resource.Id.imgBack).Click += (c, e) =>
             {
-                Finish();
+                AskToLeave(Finish);
             };
 
             // The cancellation types are read with the manager key from the intent and the user's
             // default company; each row's Name is the spinner label.
             Call(user => new PicklistConfirmationBAL().GetCancellationTypeList(user.AuthenticationToken, managerKey, user.DefaultCompanyID),
                 list => Fill(spinnerCancellationType, "Select Cancellation Type", list.Data?.Table, r => r.Name));
+        }
+
+        /// <summary>
+        /// The device's Back button follows the same rule as the arrow on the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            AskToLeave(() => base.OnBackPressed());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("ConfirmStarted", confirmStarted);
+        }
+
+        /// <summary>
+        /// Runs leave at once for an untouched form; otherwise runs it only after the user agrees.
+        /// </summary>
+        void AskToLeave(Action leave)
+        {
+            if (!confirmStarted && !isFormEdited())
+            {
+                leave();
+                return;
+            }
+            leaveQuestion?.Dismiss();
+            leaveQuestion = new AlertDialog.Builder(this)
+                .SetTitle("Picklist Confirmation")
+                .SetMessage(confirmStarted
+                    ? "Confirm was pressed, and part of it may already be stored for this line. Leave this screen?"
+                    : "What you entered for this line has not been sent. Leave without confirming?")
+                .SetPositiveButton("Leave", (c, e) => leave())
+                .SetNegativeButton("Stay", (c, e) => { })
+                .Show();
         }
 
         /// <summary>
